The test helpers can only turn a level's board all the way to its solution in one go. A test cannot stop one move short of the win, which is the state it needs for checks like "nothing is won yet", a hint pointing at the last wrong slot, or what the final tap triggers. The ask is to be able to solve a level while leaving chosen slots unturned, to know which slots actually need turning, and to finish those slots afterwards. This should work for classic levels and for any pair of level and solution lines, such as the daily ones. Existing calls must behave as they do today.

Today `Solve` splits the level line and the solution line on the last colon and then on underscores. For each cell it takes the difference of the third characters, shifted by 4 and taken modulo 4, and taps `Board/Grid/` plus the cell's index that many times. `SolveLevel` feeds it the classic lines from `levels.txt` and `soluces.txt`. Every slot is turned, one slot after another, so the last tap always lands on whichever slot comes last and still needs turning. The caller gets no say in that.

That is the gap. Hint and play tests want a board that is almost solved. From there they can check that the level is not yet won, tap the remaining slot themselves, and watch what follows. Right now such a test has to copy the split-and-subtract logic or tap slots by hand. Daily tests already call `Solve` with their own lines, so the need is not limited to classic levels.

I want three things. First, `Solve` (and `SolveLevel`) take an optional set of slots to leave at the level line's rotation. Second, a way to list the slots that need at least one quarter turn, so a test can pick a slot that is really unsolved. Third, a way to finish given slots later, for both a line pair and a classic level number.

I make the new parameter `params int[] leave` on the existing methods rather than adding separate overloads. With no extra arguments `leave` is empty, so `Play.SolveLevel(2)`, `Play.SolveLevel(11)` and the daily `Play.Solve(Play.Line(...), Play.Line(...))` calls still compile. They also tap exactly as before: the same slots, the same number of times, in the same ascending order. A bool "leave the last one" flag would be simpler but less useful. Which slot is "last" depends on the level, and a test about hints may want a particular slot left.

To avoid writing the turn arithmetic three times, I pull it into a private `Turns` that returns, per slot, the number of quarter turns from level to solution. The expression stays exactly `(solved[i][2] - cell[2] + 4) % 4`. Take a cell whose third character is `1` against a solved `3`: that gives 2 taps. A cell at `3` against a solved `0` gives (0 − 3 + 4) % 4 = 1 tap. Equal characters give 0 taps, which is how `Unsolved` tells solved slots from unsolved ones. The repeated tapping goes into a private `TapSlot(slot, taps)` next to `Tap`, so the path string `"Board/Grid/" + slot` exists in one place.

Leaving a slot that needs no turns is a trap. The board would end up fully solved while the test believes a move remains. Leaving a slot beyond the board would silently do nothing. So `Solve` asserts that every slot in `leave` is in range and needs at least one tap, with a message naming the slot. This is a new check, but only on the new argument; calls without `leave` run no extra assertion. Duplicates in `leave` are harmless, because `Contains` only asks whether a slot is present.

`Finish` takes the same pair of lines and the slots to turn. It taps each one by its full count from the level rotation to the solution rotation. That is only right if the slot still sits at the level line's rotation, which is the case for slots left by `Solve`. I say so in its summary rather than trying to read the current rotation off the board, since the helpers work only from lines and taps. If a test taps a left slot in between, the count will be off, and that is the test's business. `FinishLevel` is the classic counterpart of `SolveLevel`, reading the same two files.

As a worked example, take a 3-cell line pair needing 2, 0 and 1 taps. Today `SolveLevel` taps slot 0 twice and slot 2 once. With `Unsolved` the test gets back slots 0 and 2. `SolveLevel(level, 2)` taps slot 0 twice and leaves slot 2 alone, so the board is one tap from done. `FinishLevel(level, 2)` then taps slot 2 once and completes it. `SolveLevel(level, 1)` fails its assertion, because slot 1 needs no turn.

Nothing outside these helpers needs to change. The scene drivers, `Line` and `Find` are used as they are. `Tap` keeps its signature and still asserts that the object exists, since `TapSlot` goes through it. The summary on `Solve` gains a sentence about `leave`, so the comment stays true.

A test should use this on a classic level: solve it but for one unsolved slot, assert the level is not complete, then finish that slot and assert it is. A second test should confirm that leaving an already-solved slot fails the helper's assertion rather than quietly winning. The existing tests that call `SolveLevel` without extra arguments should run unchanged, which covers compatibility. I use `Enumerable.Range`, `Where`, `Select` and `Contains` from LINQ, which the file already imports, so no new using is needed.

@@ -76,6 +76,15 @@
     }
 
     /// <summary>
+    /// Taps a slot of the board the given number of times: a tap is a quarter turn clockwise.
+    /// </summary>
+    static void TapSlot(int slot, int taps)
+    {
+        for (; taps > 0; taps--)
+            Tap("Board/Grid/" + slot);
+    }
+
+    /// <summary>
     /// Classic play from the home screen, at the level after the best one reached.
     /// </summary>
     public static void Level(int level)
@@ -88,15 +97,49 @@
 
     /// <summary>
     /// Taps each slot of the board from the rotations of a level line to those of its solution
-    /// line: a tap is a quarter turn clockwise.
+    /// line: a tap is a quarter turn clockwise. The slots in leave keep the rotations of the
+    /// level line, so that the board stands short of solved; each must need turning.
     /// </summary>
-    public static void Solve(string levelLine, string solutionLine)
+    public static void Solve(string levelLine, string solutionLine, params int[] leave)
+    {
+        int[] taps = Turns(levelLine, solutionLine);
+        foreach (int slot in leave)
+            Assert.True(slot >= 0 && slot < taps.Length && taps[slot] > 0,
+                "slot " + slot + " is not one that needs turning");
+        for (int i = 0; i < taps.Length; i++)
+            if (!leave.Contains(i))
+                TapSlot(i, taps[i]);
+    }
+
+    /// <summary>
+    /// Taps the given slots, still at the rotations of the level line, to those of its solution
+    /// line: what a Solve that left them needs to solve the board.
+    /// </summary>
+    public static void Finish(string levelLine, string solutionLine, params int[] slots)
+    {
+        int[] taps = Turns(levelLine, solutionLine);
+        foreach (int slot in slots)
+            TapSlot(slot, taps[slot]);
+    }
+
+    /// <summary>
+    /// The slots whose rotations in a level line differ from those of its solution line.
+    /// </summary>
+    public static int[] Unsolved(string levelLine, string solutionLine)
+    {
+        int[] taps = Turns(levelLine, solutionLine);
+        return Enumerable.Range(0, taps.Length).Where(i => taps[i] > 0).ToArray();
+    }
+
+    /// <summary>
+    /// The quarter turns each slot needs, from the rotations of a level line to those of its
+    /// solution line.
+    /// </summary>
+    static int[] Turns(string levelLine, string solutionLine)
     {
         string[] cells = levelLine.Split(':').Last().Split('_');
         string[] solved = solutionLine.Split(':').Last().Split('_');
-        for (int i = 0; i < cells.Length; i++)
-            for (int taps = (solved[i][2] - cells[i][2] + 4) % 4; taps > 0; taps--)
-                Tap("Board/Grid/" + i);
+        return cells.Select((cell, i) => (solved[i][2] - cell[2] + 4) % 4).ToArray();
     }
 
     public static string Line(string file, int level)
@@ -104,8 +147,19 @@
         return File.ReadAllLines(Path.Combine(Application.dataPath, file))[level - 1];
     }
 
-    public static void SolveLevel(int level)
+    /// <summary>
+    /// Solves the classic level but for the slots in leave; see Solve.
+    /// </summary>
+    public static void SolveLevel(int level, params int[] leave)
     {
-        Solve(Line("levels.txt", level), Line("soluces.txt", level));
+        Solve(Line("levels.txt", level), Line("soluces.txt", level), leave);
+    }
+
+    /// <summary>
+    /// Turns the slots that SolveLevel left into place, which solves the classic level.
+    /// </summary>
+    public static void FinishLevel(int level, params int[] slots)
+    {
+        Finish(Line("levels.txt", level), Line("soluces.txt", level), slots);
     }
 }
